A session token's flag claim can carry an expiration for each flag, for example a timed versus ban or a temporary role. Today the flag API only says whether a flag is in effect right now. Nothing tells a caller when a flag ends, or whether it is permanent. So a client cannot show "banned until …" and cannot know when to look at the flags again.

Flag queries should also expose expiration times: for a single flag (by enum or by code), for each flag category, and as the earliest upcoming lapse among the active flags.

The flag claim is a comma-separated list of entries. Each entry is either a bare code or a code followed by a dash and a timestamp. The `FlagClaim` constructor turns each recognised entry whose timestamp, if any, parses into a private `Flag` that holds its definition and an `Expiration`. An entry without a timestamp gets `DateTime.MaxValue`, which the constructor calls permanent. That expiration is used in only two ways. The `Expired` property compares it against `DateTime.UtcNow`, and the debug `ToString` prints it. Every public query is a yes/no or set query built on `Expired`: the two indexers, `All`, `Attributes`, `Disciplines`, `Roles` and their code variants. The parser reads a per-flag expiration out of the token and keeps it, but never lets it out except through the debug `ToString`.

That is a real gap for this class's own job. The discipline flags are the clearest case. A client that sees `DisciplineBanVersus` set will want to tell the player when the ban lifts. A temporary role such as a time-traveler grant is similar, since tooling may want to show how long it lasts. The only route to the expiration today is parsing `ToString`, which is a debug format, or decoding the claim again from the raw token. Neither is reasonable.

There is a second, subtler need. The comment on `AllCodesOfType` already notes that results change as time passes without the claim being rebuilt. The rest of the client probably reacts to flag changes only when a new token arrives, because it compares the old and new token's flag sets and then branches on `IsDisciplinary` and `IsRole`. A flag that lapses in the middle of a token's lifetime changes what `this[flag]` returns, but nothing signals that moment. If the claim can report the earliest upcoming lapse, a caller can schedule one re-check instead of polling.

I want three things. The first is a per-flag lookup, by `SessionFlag` and by code, mirroring the two existing indexers. The second is a per-category map from flag to expiration, mirroring the `All`/`Attributes`/`Disciplines`/`Roles` family. The third is a single "next expiration" value.

For the per-flag lookup, the natural return type is `DateTime?`. `null` means the flag is not in effect, either because it was never granted or because it has already expired. That matches what the indexer would say, so `ExpirationOf(x) != null` and `this[x]` always agree. For a permanent flag I return `DateTime.MaxValue`, the value the class already uses internally for "no timestamp". Another sentinel would need a new convention and would be inconsistent with the debug output. A caller that wants to special-case permanence can compare against `DateTime.MaxValue`. The string overload looks the code up in `FlagDefinitionsByCode` and delegates to the enum overload. An unknown code gives `null`, just as the string indexer gives false for an unknown code rather than throwing.

For the category maps I add one private helper alongside `AllCodesOfType` and `AllFlagsOfType`. It takes a `FlagType`, applies the same filter those two use (matching type or `Any`, and not expired), and fills a dictionary from enumerator to expiration. I considered exposing only the single-flag lookup and letting callers loop over `Disciplines`. That would read `DateTime.UtcNow` once in the set query and again in each lookup, so a flag lapsing between the two calls could show up in the set and then come back `null`. A map built in one pass avoids that mismatch. It is also the shape a UI listing "your active restrictions" wants. The public properties sit next to their set counterparts: `AllExpirations`, `AttributeExpirations`, `DisciplineExpirations` and `RoleExpirations`. Each builds a fresh dictionary on every read, just as the set properties build a fresh `HashSet`. A caller that mutates what it gets back cannot disturb the claim.

For the next expiration, permanent flags have to be left out. Otherwise every claim holding a bare `RPL` or `RAD` would report `DateTime.MaxValue` as its "next" lapse, which is useless for scheduling. I give `Flag` a small `Permanent` property, true exactly when `Expiration == DateTime.MaxValue`. The loop skips flags that are expired or permanent and keeps the minimum of the rest. When nothing qualifies the result is `null`. The property lives on the private `Flag` class, beside `Expired`, because it describes the same stored value. The public surface stays on `FlagClaim`.

Take an example. Suppose the flags claim is `DBV-T,RAD`, where T is a timestamp that `JwtUtil.ConvertTimestamp` turns into a moment an hour ahead. Today `Disciplines` is {DisciplineBanVersus}, `Roles` is {RoleAdmin}, and `this["DBV"]` is true, but there is no way to learn the hour. With the new members, `ExpirationOf("DBV")` returns that moment and `ExpirationOf(SessionFlag.RoleAdmin)` returns `DateTime.MaxValue`. `DisciplineExpirations` holds one entry, DisciplineBanVersus mapped to that moment. `NextExpiration` returns the same moment because RAD is permanent and skipped. Once the hour has passed, `this["DBV"]` turns false as it already does. Now `ExpirationOf("DBV")` is `null`, `DisciplineExpirations` is empty and `NextExpiration` is `null`, while RAD is still reported with `DateTime.MaxValue`.

A second example is a claim of just `RPL`. `AllExpirations` has one entry mapped to `DateTime.MaxValue` and `NextExpiration` is `null`, which tells a caller there is nothing to wait for. An entry with a malformed timestamp is dropped by the constructor's catch, as it is today, so it shows up in none of the new queries.

Edge cases. An expiration exactly equal to the current instant is not expired, because `Expired` uses a strict less-than, and the new queries inherit that through `Expired`. A code repeated in the claim already overwrites the earlier entry in `_flags`, so the last occurrence's expiration is the one reported. That is consistent, because the map is keyed by enumerator. `NextExpiration` compares the stored values directly. They are probably all UTC, since `Expired` compares them against `DateTime.UtcNow`, so comparing them with each other is sound. I keep the `DateTime.MaxValue` sentinel for permanence rather than a `bool` in the maps. A `DateTime` value type cannot be null in a dictionary, and the maximum sorts correctly if a caller orders by expiration.

Nothing existing changes. The indexers, the set properties, `ToString`, the constructor and the static `IsDisciplinary`/`IsRole` are untouched. No claim name, header text or parsing rule moves, so `UserFlagsHeaderData` and the token handling in `StudioJwt` behave as before. Everything added is members on `FlagClaim` plus one property on a private nested class. Existing callers compile and behave identically.

I keep all of this on `FlagClaim` and add nothing to `StudioJwt`. Callers already reach the flags through `Jwt.Flags`, and `Flags` is null when the token carries no flags claim. Adding token-level shortcuts would mean choosing a null policy for the whole token, which this task does not need.

Tests should pin down a few things. For a claim with one timed flag and one bare flag, `ExpirationOf` by enum and by code should return the timed value and `DateTime.MaxValue` respectively. An unknown code and an ungranted known flag should both give `null`. A timed flag whose timestamp is already past should give `null` from `ExpirationOf`, and it should be absent from every expirations map. The category maps should contain exactly the members of the matching set property; `DisciplineExpirations.Keys` should equal `Disciplines`, for instance. `NextExpiration` should pick the earliest of two timed flags, ignore the permanent one, and be `null` for an all-permanent claim.

@@ -185,6 +185,10 @@
 			/// Compared against UTC, so flag expirations are expected in UTC.
 			/// </summary>
 			public bool Expired => Expiration < DateTime.UtcNow;
+			/// <summary>
+			/// True for flags granted without a timestamp, which never expire.
+			/// </summary>
+			public bool Permanent => Expiration == DateTime.MaxValue;
 			public override string ToString() => $"{Definition} expiring at {Expiration:s}";
 		}
 
@@ -242,26 +246,69 @@
 			&& _flags.TryGetValue(definition.Enumerator, out var flag)
 			&& !flag.Expired;
 
+		/// <summary>
+		/// Expiration time of a flag that is currently set, or <see langword="null"/> if the flag is
+		/// not set or has already expired.  Flags granted without a timestamp report
+		/// <see cref="DateTime.MaxValue"/>.
+		/// </summary>
+		public DateTime? ExpirationOf(SessionFlag flag) =>
+			_flags.TryGetValue(flag, out var f) && !f.Expired ? f.Expiration : (DateTime?)null;
+		/// <summary>
+		/// Expiration time of a flag that is currently set, by code, or <see langword="null"/> if the
+		/// code is unknown, not set or expired.  See <see cref="ExpirationOf(SessionFlag)"/>.
+		/// </summary>
+		public DateTime? ExpirationOf(string code) =>
+			FlagDefinitionsByCode.TryGetValue(code, out var definition) ? ExpirationOf(definition.Enumerator) : null;
+
 		/// <summary> Query all set flags </summary>
 		public ISet<SessionFlag> All => AllFlagsOfType(FlagType.Any);
 		/// <summary> Query all set flags by code </summary>
 		public ISet<string> AllCodes => AllCodesOfType(FlagType.Any);
+		/// <summary> Query expiration times of all set flags; permanent flags map to <see cref="DateTime.MaxValue"/> </summary>
+		public IDictionary<SessionFlag, DateTime> AllExpirations => ExpirationsOfType(FlagType.Any);
 
 		/// <summary> Query all set attribute flags </summary>
 		public ISet<SessionFlag> Attributes => AllFlagsOfType(FlagType.Attribute);
 		/// <summary> Query all set attribute flags by code </summary>
 		public ISet<string> AttributeCodes => AllCodesOfType(FlagType.Attribute);
+		/// <summary> Query expiration times of all set attribute flags </summary>
+		public IDictionary<SessionFlag, DateTime> AttributeExpirations => ExpirationsOfType(FlagType.Attribute);
 
 		/// <summary> Query all set discipline flags </summary>
 		public ISet<SessionFlag> Disciplines => AllFlagsOfType(FlagType.Discipline);
 		/// <summary> Query all set discipline flags by code </summary>
 		public ISet<string> DisciplineCodes => AllCodesOfType(FlagType.Discipline);
+		/// <summary> Query expiration times of all set discipline flags </summary>
+		public IDictionary<SessionFlag, DateTime> DisciplineExpirations => ExpirationsOfType(FlagType.Discipline);
 
 		/// <summary> Query all set role flags </summary>
 		public ISet<SessionFlag> Roles => AllFlagsOfType(FlagType.Role);
 
         /// <summary> Query all set role flags by code </summary>
         public ISet<string> RoleCodes => AllCodesOfType(FlagType.Role);
+        /// <summary> Query expiration times of all set role flags </summary>
+        public IDictionary<SessionFlag, DateTime> RoleExpirations => ExpirationsOfType(FlagType.Role);
+
+        /// <summary>
+        /// The earliest time at which a currently set flag lapses, or <see langword="null"/> if no
+        /// flag is set or every set flag is permanent.  Flag queries change as time passes without a
+        /// new token, so a caller can use this to know when to query the flags again.
+        /// </summary>
+        public DateTime? NextExpiration
+        {
+	        get
+	        {
+		        DateTime? next = null;
+		        foreach (var flag in _flags.Values)
+		        {
+			        if (flag.Expired || flag.Permanent)
+				        continue;
+			        if (next == null || flag.Expiration < next.Value)
+				        next = flag.Expiration;
+		        }
+		        return next;
+	        }
+        }
 
         /// <summary>
         /// Expired flags are filtered at query time, so results change as time passes without
@@ -285,6 +332,21 @@
 			{
 				if ((type == FlagType.Any || flag.Definition.Type == type) && !flag.Expired)
 					r.Add(flag.Definition.Enumerator);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Expiration times of the set flags of a category, built fresh on each call so callers may
+		/// modify the result.  Expired flags are left out, as in the set queries.
+		/// </summary>
+		private IDictionary<SessionFlag, DateTime> ExpirationsOfType(FlagType type)
+		{
+			var r = new Dictionary<SessionFlag, DateTime>();
+			foreach (var flag in _flags.Values)
+			{
+				if ((type == FlagType.Any || flag.Definition.Type == type) && !flag.Expired)
+					r[flag.Definition.Enumerator] = flag.Expiration;
 			}
 			return r;
 		}
